The area sorter tells the user it has finished even when it has not. If processing one of the input files throws, the progress dialog still ends on the ordinary finished message, and the exception that reaches the caller does not say which table was being sorted. Elements left out of the output because they fail validation are also counted as if they had been written. A failed run should end with the reason and the table concerned, in the dialog and in the exception. A run that drops elements should give the true written count and still show the shortfall at the end.

The core of the problem is the finally block around the processing. It assigns `Application.PromptFinished` to the dialog without knowing how it was reached, and its own comment admits that this happens even when processing throws. A user watching the dialog therefore sees a finished message and 100 % for a run that produced nothing, while the exception travels on separately. Whatever the caller does with that exception, the two accounts contradict each other.

The exception is also short on context. There is no catch, so whatever is thrown inside the loop over inputs leaves exactly as it was raised. The inputs are processed in turn, and a message such as "Disk read error" says nothing about which one was in hand. The method knows, because `oGpcResult` holds the current input, but that knowledge is lost as the exception leaves.

The second gap is quieter. An element is added to the output buffer only when it is not null, yet the per-input message formats `PromptFinished` with `iTELEM`, the count taken from the cursor. Suppose a table PARCELS has 100 elements and three of them come back null. The present lines announce 100 for PARCELS although the buffer received 97. I want a counter that goes up beside `oOutputBuffer.Add`, so the number reflects what was really handed over. With it, the same input reports 97.

Correcting that number alone is not enough, because the text hardly survives. For the last input, the finally block overwrites `Message` straight away, and for earlier ones the next input's progress text probably does the same. So I collect a line for each incomplete input in `sOmitted` and append it to the closing message. For PARCELS the dialog ends with the usual finished text followed by a line reading "PARCELS: 97 / 100". When nothing is dropped, `sOmitted` is empty and the closing text is exactly what it is today.

For failures I add a catch that builds the text once, keeps it in `sFailure`, and throws a new `Exception` carrying that text with the original as its inner exception. The finally block then chooses: the failure text if there is one, otherwise the finished message. If reading PARCELS fails with "Disk read error", today the dialog says finished and the caller gets "Disk read error". Afterwards both the dialog and the caller get "PARCELS: Disk read error", and the original type and stack remain available through `InnerException`.

I considered setting only a success flag and letting the original exception pass untouched. That would cure the false finished message, but a caller running without a dialog would still not learn which table failed, and for such a caller the exception is the only channel. The price of wrapping is that the outer type becomes plain `Exception`. Any caller that catches a specific type from this method, or uses an exception to signal cancellation, would need to look at the inner one. I expect there are none, but that still has to be checked.

The wording needs care, since the messages here come from `ResourceHelper`. A new resource key would have to exist in the resource files, and a missing one could spoil the very message meant to explain a failure. I therefore compose both new texts only from the table name, numbers, punctuation and the underlying message. They read the same in any language and need nothing beyond this class.

Building the failure text must not cause a failure of its own. The error may strike before an input is assigned, or come from an input whose GIS file or recordset is missing, so `oGpcResult` starts as null and the helper tests each step before asking for the table name. Without a name it returns the original message alone. A null entry in the inputs thus gives the plain null reference text rather than a second null reference raised inside the catch.

I leave `PercentDone = 100` in place for failed runs too. The dialog probably treats that value as the end of the work, and stopping short of it might leave it waiting. Element order and the contents of the output buffer do not change, and neither does the handling of `InverseOrder`, which the program's tests set and read back as a parameter. A run without a dialog still gets no notice of omitted elements: turning them into an exception would make runs fail that succeed now.

Tests should pin down four things. An input that throws must yield an exception whose message starts with the table name and whose `InnerException` is the original, with the dialog showing the same text. An input with some null elements must report the written count and keep its line in the closing message. A clean run must end on the unchanged finished text. Finally, two inputs where only the second is incomplete must produce a single shortfall line, which proves that the counter starts again for each input.

@@ -76,7 +76,9 @@
 		/// <returns>new dataset view</returns>
 		public override cGpcResult[] DoProcess(cGpcResult[] pGpcResults, LORVETEC.Catalog.GeoModel.cEcfConfiguration oEcfContext, cGpcProgressDlg oProgressDlg)
 		{
-			cGpcResult			oGpcResult;
+			cGpcResult			oGpcResult = null;
+			string				sFailure = null;
+			string				sOmitted = "";
 			cGpcOutputBuffer	oOutputBuffer;
 			cElement			oElement;
 			cFeatureCursor		oFeatCurs;
@@ -116,6 +118,7 @@
                     oOutputBuffer = (cGpcOutputBuffer)OutputBuffer.CreateInstance(oGpcResult, iELEM);
 
                     ArrayList arrayElementArea = new ArrayList(iELEM);
+                    int iWritten = 0;
 
                     if (oProgressDlg != null)
                     {
@@ -170,6 +173,7 @@
                         if (oElement != null)
                         {							
                             oOutputBuffer.Add(oElement);
+                            iWritten++;
 
                             if (oProgressDlg != null && (iElemP % 1000) == 0)
                             {
@@ -182,8 +186,15 @@
                     if (oProgressDlg != null)
                     {
                         // PromptFinished is a format string that takes the table name and the
-                        // element count.
-                        oProgressDlg.Message = oProgressDlg.Message + System.Environment.NewLine + String.Format(ResourceHelper.GetString("GisFiles.PromptFinished"), oGpcResult.GisFile.Recordset.GetTableName(), iTELEM);
+                        // number of elements written to the output.
+                        oProgressDlg.Message = oProgressDlg.Message + System.Environment.NewLine + String.Format(ResourceHelper.GetString("GisFiles.PromptFinished"), oGpcResult.GisFile.Recordset.GetTableName(), iWritten);
+
+                        // This message is soon replaced, so an incomplete output is also noted
+                        // for the closing message, as written / total.
+                        if (iWritten < iTELEM)
+                        {
+                            sOmitted += System.Environment.NewLine + String.Format("{0}: {1} / {2}", oGpcResult.GisFile.Recordset.GetTableName(), iWritten, iTELEM);
+                        }
                     }
 
                     // free memory!
@@ -194,14 +205,27 @@
                     System.GC.WaitForPendingFinalizers();
                 }
 			}
+			catch (Exception oError)
+			{
+                // Names the input being handled; the original error stays as InnerException.
+                sFailure = GetFailureMessage(oGpcResult, oError);
+                throw new Exception(sFailure, oError);
+			}
 			finally
 			{
-                // Runs even when processing throws, so the dialog always ends at 100 % with the
-                // finished message; the exception still propagates, and Dispatch is then not
-                // reached.
+                // Runs even when processing throws, so the dialog always ends at 100 %. It shows
+                // the finished message only when every input went through, and the failure
+                // otherwise; the exception still propagates, and Dispatch is then not reached.
                 if (oProgressDlg != null)
                 {
-                    oProgressDlg.Message = ResourceHelper.GetString("Application.PromptFinished");
+                    if (sFailure != null)
+                    {
+                        oProgressDlg.Message = sFailure;
+                    }
+                    else
+                    {
+                        oProgressDlg.Message = ResourceHelper.GetString("Application.PromptFinished") + sOmitted;
+                    }
                     oProgressDlg.PercentDone = 100;
                     oProgressDlg = null;
                 }
@@ -294,6 +318,19 @@
 		#region static functions
 
 		/// <summary>
+		/// Returns the error message preceded by the table name of the input being handled, or
+		/// the message alone when that name is not available.
+		/// </summary>
+		private static string GetFailureMessage(cGpcResult oGpcResult, Exception oError)
+		{
+			if (oGpcResult == null || oGpcResult.GisFile == null || oGpcResult.GisFile.Recordset == null)
+			{
+				return oError.Message;
+			}
+			return oGpcResult.GisFile.Recordset.GetTableName() + ": " + oError.Message;
+		}
+
+		/// <summary>
 		/// Returns an entry of area 0 when the element cannot be loaded, so every index keeps a
 		/// slot.
 		/// </summary>
